Opening the advanced settings dialog and pressing OK to change only the multicast address or port also rewrites the audio format. A rate such as 44100, a packet length such as 800, or an unusual bit depth or channel count comes back snapped to the nearest combo box entry. Fields the user leaves alone should keep their exact values. Only an actual new selection should change them.

The constructor copies fmt into sampleFormat and then sets SelectedIndex on the four combo boxes. The index changes from -1 to a real index, so each SelectionChanged handler runs. Those handlers are probably wired in the XAML. Each handler writes its bucket value into the copy. A rate that is neither 8000 nor 16000 becomes 48000, a packet length between 640 and 1023 becomes 640, any depth but 8 becomes 16, and any channel count but 1 becomes 2. The userMdfMulParaMsg subscribers copy every sampleFormat field back onto the stored task format. So someone who opens the dialog just to fix a port silently loses the exact format, even though they never touched a combo box.

Take a format of 44100 Hz, 24 bits, 6 channels and 800-byte packets. Today, as soon as the constructor finishes, sampleFormat already holds 48000, 16, 2 and 640, and OK writes those back. After the fix it holds 44100, 24, 6 and 800. If the user then picks index 0 in the rate box, the handler still sets 8000 exactly as before. A format that already matches the buckets, such as 16000, 16, 1 and 320, comes out the same under both versions.

The fix is to restore the incoming values at the end of the constructor, after all indices are set. The alternative is an initialising flag that every selection handler checks. That touches all four handlers and adds state that lives for the whole life of the window. The index-to-value logic in the handlers would stay the same either way. Restoring once, in the one place where the clobbering happens, keeps the handlers simple and makes the rule obvious: the constructor's index choices only affect what is displayed. enable_rec_flag needs no restore. It only changes in the Click handler, and setting IsChecked programmatically does not raise Click.

One edge case remains. If the dialog shows 48000 for a stored 44100 and the user reselects the entry already shown, SelectionChanged does not fire because the index has not changed, so 44100 is kept. To really get 48000 they have to pick a different entry first. I accept that: it matches what the user sees, and it is far less surprising than a silent rewrite. The constructor comments about the rate and packet length buckets describe the handlers turning values back into bucket values. I will reword them so they say the display is rounded but the copy keeps the original until the user picks something.

A test should construct the dialog with 44100, 24, 6 and 800 and check that sampleFormat reports those same four numbers. It should then change coboxSampleFre and coboxSampleRuntime to other indices and check that 8000 and 320, for example, are written. A second case should confirm that a bucket-aligned format such as 8000, 8, 1 and 1024 is unchanged.

@@ -52,7 +52,8 @@
 
             // Any rate other than 8000 or 16000 selects index 2, which
             // coboxSampleFre_SelectionChanged treats as 48000, so a rate such as 44100 is shown as
-            // 48000.
+            // 48000. The copy still keeps 44100 until the user actually picks a rate (see the
+            // restore at the end of the constructor).
             switch (fmt.samplePreSec)
             {
                 case 8000:
@@ -86,9 +87,9 @@
                     coboxSampleChQt.SelectedIndex = 1;
                     break;
             }
-            // Lengths are rounded down to a bucket. For example, 800 is at least 640 but below
-            // 1024, so it selects index 1, which the handler turns back into 640; anything below
-            // 640 selects index 0 (320).
+            // Lengths are shown rounded down to a bucket. For example, 800 is at least 640 but
+            // below 1024, so it shows index 1 (640); anything below 640 shows index 0 (320). The
+            // copy keeps 800 until the user picks a length.
             if (fmt.samplePktLen >= 1024)
             {
                 coboxSampleRuntime.SelectedIndex = 2;
@@ -103,6 +104,14 @@
             }
 
             chboxRecCtl.IsChecked = fmt.enable_rec_flag;
+
+            // Setting SelectedIndex above runs the selection handlers, which overwrite the copy
+            // with bucket values. Restore the incoming values so that a field the user leaves
+            // alone keeps its exact value on OK; only a real selection changes it.
+            sampleFormat.samplePreSec = fmt.samplePreSec;
+            sampleFormat.bitSampleDeep = fmt.bitSampleDeep;
+            sampleFormat.sampleChannel = fmt.sampleChannel;
+            sampleFormat.samplePktLen = fmt.samplePktLen;
         }
 
         /// <summary>
